Tidy how the headless service puts its configuration together, because `CreateConfiguration` is harder to follow than it needs to be. The script handlers are prepared at the top, well before anything needs them. The headless update logic is always built, then thrown away when always-on mode is active. `Start` also passes the admin pipe rule through a variable whose name talks about allowed users. Each value should be decided once, near its use, and only the update logic for the active mode should be created. What the service ends up running with must stay the same in both modes.

`CreateConfiguration` is one long run of wiring, and two of its values are handled in a roundabout way. The `scriptHandlers` list is the first thing built, but its only consumer is the `DeviceScriptHandler` inside the `AppConfiguration` initialiser, which comes after the keychain, storage, settings manager, action center and pipe client factory. Anyone reading from the top has to carry that list through unrelated steps before learning what it is for.

The second value is `versionUpdateLogic`. It is declared with a `WindowsHeadlessVersionUpdateLogic`, and inside the always-on branch it is overwritten with a `WindowsAlwaysOnVersionUpdateLogic`. In always-on mode the first object is therefore created and never used. The declaration also reads as if the headless logic were settled, when the real answer only arrives several lines later, in a branch that also logs and sets `config.PlatformTools`. The choice is a plain either/or on one flag and should look like one.

I want two private static helpers. `CreateAppConfiguration` takes the settings manager and the secure storage and returns the populated `AppConfiguration`, with the script handler list sitting directly above the initialiser that consumes it. `CreateVersionUpdateLogic` takes the mode flag and returns the one matching object. Its return type stays `WindowsServiceVersionUpdateLogic`, the type the local has today, so whatever receives the local still sees the same static type. I prefer an `if` with two returns to a conditional expression, because the two branches have different classes and older C# language versions would demand a cast on one of them.

I considered moving the platform tools into the configuration helper as well, so that everything depending on the mode went through helpers. I decide against it. Today `PlatformTools` is assigned only when always-on is active, and otherwise keeps whatever `AppConfiguration` gives it. A helper that assigned the property in both modes would need to know that default, which is a fact this method has no reason to hold. Leaving the assignment in the branch keeps the default untouched, and the branch then does two things: it logs the mode and sets the tools.

Two inputs show the effect. With a registry value of 1, the present lines create the headless logic, enter the branch, log the always-on message, set `AlwaysOnHeadlessPlatformTools` and replace the logic with the always-on one. The new lines log, set the same tools and then create only the always-on logic. With a value of 0, the present lines keep the headless logic created before the branch, while the new lines skip the branch and create it afterwards. The resulting local holds the same class in each case.

Construction order does move a little, and that is the part to be careful about. The two script extensions are now created after the settings manager and pipe client factory instead of before them, and the headless update logic is created after the mode is known. That matters only if one of those constructors has side effects. These are parameterless constructors for handler and strategy objects, so they are probably inert, but it still has to be checked. Within the always-on branch the order of logging, tools and update logic is unchanged.

`Start` has a smaller case of the same detour. `pipePermissionsAllowedUsersPipe` holds `PipeServerFactory.AdminAccessRule` for exactly one line before going into the list, and its name suggests a users rule while the comment above says only the admin rule is present. Putting the property straight into the list initialiser makes code and comment agree, and the list still holds that single entry.

The public methods keep their signatures, and `Program` only constructs `HeadlessApplication` with no arguments and passes it on, so it needs no adjustment. A test should pin the mode choice: a zero flag yields `WindowsHeadlessVersionUpdateLogic` and any nonzero one yields `WindowsAlwaysOnVersionUpdateLogic`, with the platform tools replaced only in the second case. It should also confirm that the script handlers remain PowerShell first and VBScript second, since the list order may matter to whoever walks it.

@@ -70,12 +70,6 @@
 
         public WindowsLogicConfiguration CreateConfiguration()
         {
-            var scriptHandlers = new List<ScriptExtensionHandler>
-            {
-                new PowerShellScriptExtension(),
-                new VbScriptExtension()
-            };
-
             // The same keychain instance goes to both secure storage and the settings manager, so
             // both read and write under one key prefix.
             var keychain = new Keychain("EvsaTixService:");
@@ -87,14 +81,8 @@
             // be constructed before the pipe client factory.
             var serverFactory = new PipeClientFactory("evsatixdriver", serviceSettingsManager.TimeoutSettings.ConnectionTimeout);
 
-            var config = new AppConfiguration(serviceSettingsManager, secureStorage)
-            {
-                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstWmicBackup()),
-                DemandClaimProvider = new OnDemandClaimProvider(),
-                DeviceScriptHandler = new DeviceScriptHandler(serviceSettingsManager, scriptHandlers)
-            };
+            var config = CreateAppConfiguration(serviceSettingsManager, secureStorage);
 
-            WindowsServiceVersionUpdateLogic versionUpdateLogic = new WindowsHeadlessVersionUpdateLogic();
             // Any nonzero registry integer selects always-on mode; for example, 1 swaps in
             // `AlwaysOnHeadlessPlatformTools` and the always-on update logic, while 0 keeps the
             // headless defaults.
@@ -103,8 +91,9 @@
             {
                 Log.Info("Running in Always-On mode.");
                 config.PlatformTools = new AlwaysOnHeadlessPlatformTools();
-                versionUpdateLogic = new WindowsAlwaysOnVersionUpdateLogic();
             }
+
+            var versionUpdateLogic = CreateVersionUpdateLogic(isAlwaysOn);
 
             // `isAlwaysOn` is passed alongside the already-chosen update logic, so the factory
             // receives the mode flag and the matching logic object together.
@@ -121,6 +110,31 @@
             };
         }
 
+        private static AppConfiguration CreateAppConfiguration(ServiceSettingsManager serviceSettingsManager,
+            SecureStorage secureStorage)
+        {
+            var scriptHandlers = new List<ScriptExtensionHandler>
+            {
+                new PowerShellScriptExtension(),
+                new VbScriptExtension()
+            };
+
+            return new AppConfiguration(serviceSettingsManager, secureStorage)
+            {
+                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstWmicBackup()),
+                DemandClaimProvider = new OnDemandClaimProvider(),
+                DeviceScriptHandler = new DeviceScriptHandler(serviceSettingsManager, scriptHandlers)
+            };
+        }
+
+        private static WindowsServiceVersionUpdateLogic CreateVersionUpdateLogic(bool isAlwaysOn)
+        {
+            if (isAlwaysOn)
+                return new WindowsAlwaysOnVersionUpdateLogic();
+
+            return new WindowsHeadlessVersionUpdateLogic();
+        }
+
         public bool CheckUpdateAvailable(IVersionUpdateLogic windowsConfig)
         {
             // This always returns false and ignores its argument, so headless mode never reports
@@ -131,8 +145,7 @@
         public void Start(WindowsLogicConfiguration windowsConfig)
         {
             // The pipe's access list holds only the admin rule.
-            var pipePermissionsAllowedUsersPipe = PipeServerFactory.AdminAccessRule;
-            var pipePermissions = new List<PipeAccessRule> { pipePermissionsAllowedUsersPipe };
+            var pipePermissions = new List<PipeAccessRule> { PipeServerFactory.AdminAccessRule };
             var pipeServerFactory = new PipeServerFactory("evsatix.headless.service", pipePermissions, "evsatix.headless.service", null);
 
             var headlessService = new ServiceApp(windowsConfig.ActionCenter, pipeServerFactory,
